When the sheet refuses a text in the single-field editor, nobody can tell. Return swallows the key whether the commit worked or not, and a refused Tab simply stays put. A view has no way to mark the field or explain why the cursor did not move.

Let a view find out that the current text was refused, and be told when that happens and when a later accepted commit or Escape lifts it. Once the user changes the text, it should no longer count as refused. Key handling, committing and navigation should stay exactly as they are.

The commit delegate already answers the question that matters here, because it returns a bool. In the Return case that bool is dropped: the call to _commit stands alone as a statement, and e.Handled becomes true either way. In the Tab case the result is read once, to decide whether the key goes on to the sheet's handler, and then it is lost too. The editor learns about a refusal and keeps it to itself.

Take an editor whose getter gives "12", where the user types "1x" and presses Return, and suppose the delegate refuses that text. Under the present lines _commit returns false, the key is marked handled and this code leaves Text at "1x". Had the delegate accepted "1x", the same lines would run with the same visible effect. With Tab the only difference is that navigation does not continue, which looks to a user like a dead key.

So the editor has to remember a refusal and publish it. I want two members: a property, IsTextRejected, that answers for the text as it stands now, and an event, RejectionChanged, that tells a view when to look again. SimpleTextEditTextBox is a text box built on this view model, so it is a natural place to subscribe later. Until something subscribes, nothing changes on screen.

The simple version is a flag set on failure and cleared on success, but it goes stale as soon as the user types: "1x" is refused, the user deletes the x, and the flag would still accuse "1". Clearing it from an input hook is fragile, since deleting and pasting do not arrive as typed text. I would rather store the refused text next to the flag and compare it with Text whenever the property is read. Then "1" reads as not refused without any hook, and typing "1x" again reads as refused, which is right because that is the last answer the sheet gave.

The flag stays separate from the stored text instead of letting null mean "no refusal". The getter is free to return null, and a refused null would otherwise look like no refusal at all. With both fields the comparison handles that case with no special branch.

The event needs a clear contract. It fires after every refused commit, including a repeated one, so a view can flash the field each time Return is pressed on the same bad text. It also fires when an accepted commit or Escape lifts an earlier refusal. It does not fire on an ordinary accepted commit with nothing to lift, so the normal path stays quiet. Typing does not fire it either; the comment in the Escape case says that assigning Text raises change notifications, and a view should re-read the property on those as well.

The accepted case matters even when the text is identical. Suppose "1x" is refused, something else on the sheet changes, and a second Return on "1x" is accepted. Text never moves, so no text notification can be relied on to clear a mark. Under the new lines the second commit resets the flag and raises the event, and IsTextRejected goes from true to false.

For Escape I reset the refusal after Text has been reloaded, so a subscriber sees the restored value. In the example Text goes back to "12", then the event fires and the property is false. If the getter happens to return the very text that was refused, the comparison alone would still say true, which is why Escape has to clear the flag explicitly.

Both keys should go through one private helper, CommitText, that captures Text, calls the delegate once, records the outcome and returns the bool. Tab still forwards only on true, and the outcome is recorded before the key is passed on. If the delegate throws, the exception escapes as it does today and the previous record is untouched. I considered raising an ordinary property notification for IsTextRejected, and the base class probably has a method for that, but its name and signature would have to be checked; a plain EventHandler needs nothing from the base. The cost is that a binding will probably not refresh from this event by itself, so the view has to subscribe. The constructor keeps its signature, so the existing creation with caption, sheet, commit and getter is unaffected.

A test should use a delegate whose answer can be switched. It should pin that Return on a refused text sets the property, raises the event once and still handles the key; that changing Text clears the property without the event; that Escape and a later accepted commit each raise it once; that a plain accepted commit raises nothing; and that Tab is forwarded only on acceptance. A refused null is worth one more case. The comments that describe the commit result and the class as a whole should mention the new meaning too.

@@ -4,7 +4,8 @@
  * reloads it from the getter. Tab commits, and only when the commit reports success does it pass
  * the same key event on to the sheet's own handler, so navigation continues. Every other input
  * hook is an overridable no-op, except left-button preview, which asks the sheet to focus this
- * editor.
+ * editor. A refused commit is remembered, so a view can tell it from an accepted one through
+ * IsTextRejected and RejectionChanged.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Writes the edited text back into the sheet; the bool result decides in PreviewKeyDown
-        /// whether Tab is forwarded to the sheet.
+        /// whether Tab is forwarded to the sheet, and whether the text counts as refused.
         /// </summary>
         private readonly Func<SheetViewModel, string, bool> _commit;
+        /// <summary>
+        /// Outcome of the last commit. The flag is kept apart from the text because the refused
+        /// text itself may be null.
+        /// </summary>
+        private bool _hasRejection;
+        private string _rejectedText;
         /// <summary>
         /// Reads the current value from the sheet; it supplies the initial Text and restores it
         /// when Escape discards an edit.
@@ -44,6 +51,44 @@
 
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Raised after every refused commit, and when an accepted commit or Escape lifts an
+        /// earlier refusal. Changing Text does not raise it, so a view should also read
+        /// IsTextRejected again when Text changes.
+        /// </summary>
+        public event EventHandler RejectionChanged;
+
+        /// <summary>
+        /// True while Text is still the text that the last commit refused.
+        /// </summary>
+        public bool IsTextRejected
+        {
+            get { return _hasRejection && _rejectedText == Text; }
+        }
+
+        /// <summary>
+        /// Commits Text and remembers whether the sheet refused it.
+        /// </summary>
+        private bool CommitText(SheetViewModel sheet)
+        {
+            var text = Text;
+            var accepted = _commit(sheet, text);
+            SetRejection(!accepted, text);
+            return accepted;
+        }
+
+        private void SetRejection(bool rejected, string text)
+        {
+            // Nothing to report when there was no refusal before and there is none now.
+            var notify = rejected || _hasRejection;
+            _hasRejection = rejected;
+            _rejectedText = rejected ? text : null;
+
+            var handler = RejectionChanged;
+            if (notify && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Implementation of ISheetUiEventHandler<in SimpleTextEditViewModel>
 
         public virtual void PreviewKeyDown(SimpleTextEditViewModel context, KeyEventArgs e)
@@ -54,7 +99,7 @@
             {
                 case Key.Return:
                     // The key is marked handled whether or not the commit succeeds.
-                    _commit(viewModel, Text);
+                    CommitText(viewModel);
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -62,13 +107,15 @@
                     // the sheet while the editor wants focus, even though it restores the stored
                     // value.
                     Text = _getter(viewModel);
+                    // Cleared explicitly, as the stored value may equal the refused text.
+                    SetRejection(false, null);
                     e.Handled = true;
                     break;
                 case Key.Tab:
                     // Tab is always consumed here; when the commit fails, the key stops at this
                     // editor.
                     e.Handled = true;
-                    if (_commit(viewModel, Text))
+                    if (CommitText(viewModel))
                         viewModel.SheetUiEventHandler.PreviewKeyDown(viewModel, e);
                     break;
             }
